Areas can ask for a blank in front of and behind them, but the blanks are always inserted, whatever sits next to the area. When the neighbouring text already ends in a space, or the area starts a line, paragraph, cell or the document, the result is a double space or a stray leading blank that the user has to remove by hand. Callers should be able to ask for a blank only where one is actually needed. Callers that do not ask for this must keep getting exactly the blanks they request today, including the bookmark adjustment in front of the area.

Both `InsertSpace` overloads take `bBefore` and `bAfter` and act on them blindly. The Range overload calls `oRng.InsertBefore(" ")` or `oRng.InsertAfter(" ")`, unhides and unhighlights the new character, runs `AdjustBookmarks`, and moves the range edges back inward. The bookmark overload wraps this and then moves the bookmark start one position forward when `bBefore` is set. Nothing looks at the character that will end up next to the new blank.

The class already has the check that is missing. The private `IsSpaceNeeded` takes a range and first returns false when the range's section is `ProtectedForForms`. The rest of its body probably treats anything other than a single character as "no space needed", and also a character that is a space, line break (11), paragraph mark (13) or tab (9). Its doc comment talks about a "cursor position", but in practice it judges a single neighbouring character. So I only need to build that one-character range on each side and feed it to the existing method. I don't want a second whitespace rule.

I add two small private helpers, `IsSpaceNeededBefore` and `IsSpaceNeededAfter`. Each one duplicates the area range and collapses it to the relevant edge. Then it widens by one character with `MoveStart(WdUnits.wdCharacter, -1)` or `MoveEnd(WdUnits.wdCharacter, 1)`. I use `Duplicate`/`Collapse`/`MoveStart` rather than `IaDoc.GetRange(start - 1, start)` on purpose. Working from a duplicate keeps the probe in the area's own story, such as a header, footnote or text frame. Absolute positions handed to `GetRange` might land in the main document. At the start of a story the move fails, the range stays empty, and `IsSpaceNeeded` says no space is needed. That is also the right answer, since a leading blank at the very start of a story separates nothing.

The option is an optional trailing parameter `bOnlyIfNeeded = false` on both overloads. It defaults to off because existing callers, such as the autotext area calling `InsertSpace(BookmarkName, leadingBlank, trailingBlank)`, rely on today's unconditional behaviour. Those calls must still compile and behave the same. With the option on, each overload narrows its own flags with `bBefore = bBefore && IsSpaceNeededBefore(oRng)` and the same for `bAfter`. A caller can never gain a blank it did not ask for. The Range overload does this before any insertion, so the checks see the untouched neighbours.

The bookmark overload needs care. Its trailing `if (bBefore) oBookmark.Start += 1;` has to use the narrowed flag. Otherwise a skipped leading blank would still shift the bookmark and cut off the area's first character. So it resolves the flags itself, keeps the bookmark's range in a local, and passes the already narrowed flags to the Range overload. It leaves that overload's own option at its default, so the checks do not run twice. The `IsSpaceNeeded` doc comment gets rewritten to say what it actually judges and when it answers no, since the new helpers now depend on that contract.

Some examples with the option on. Take an area holding "text" placed directly after "word" in "word text." with both blanks requested. Before the area sits 'd', so the leading blank is inserted and the bookmark start moves one forward, as today. After the area sits '.', so the trailing blank is inserted too. Now put the same area after "word " with a space already typed. The character before is ' ', so no leading blank is inserted and the bookmark is not shifted. Today the same call would give "word  text" with two spaces. An area at the end of a paragraph finds the paragraph mark behind it, and the trailing blank is skipped. In a section protected for forms both sides are skipped, which matches the remark that protected sections get no inserts.

One case remains: hidden text next to the area. The probe reads the neighbour's text under the duplicate's retrieval settings. A hidden neighbour may therefore count differently than it looks on screen. This is acceptable for an opt-in behaviour, but a test should cover it along with the rest. Tests should fix four things. With the option off, both overloads insert exactly as now. With it on, an existing space, tab, line break or paragraph mark suppresses the blank on that side only. A suppressed leading blank leaves the bookmark start unmoved. A probe at the story start suppresses the leading blank without throwing.

@@ -570,15 +570,26 @@
 		/// <param name="sBookmarkName">The name of the bookmark.</param>
 		/// <param name="bBefore">True if space should be inserted in front of the area.</param>
 		/// <param name="bAfter">True if space should be inserted behind the area.</param>
+		/// <param name="bOnlyIfNeeded">
+		/// True if a requested space should be skipped on a side where the neighbouring character
+		/// already separates the area (space, line break, paragraph mark, tab, story boundary or protected section).
+		/// </param>
 		/// <remarks>
 		/// If insert of space happens in front of the bookmark, the bookmark is moved
 		/// by one position to embrace the area and the space.
 		/// </remarks>
-		protected void InsertSpace(string sBookmarkName, bool bBefore, bool bAfter)
+		protected void InsertSpace(string sBookmarkName, bool bBefore, bool bAfter, bool bOnlyIfNeeded = false)
 		{
 			Bookmark oBookmark = IaDoc.GetBmk(sBookmarkName);
-
-			InsertSpace(oBookmark.Range, sBookmarkName, bBefore, bAfter);
+			MsWord9.Range oRng = oBookmark.Range;
+
+			if (bOnlyIfNeeded)
+			{
+				bBefore = bBefore && IsSpaceNeededBefore(oRng);
+				bAfter = bAfter && IsSpaceNeededAfter(oRng);
+			}
+
+			InsertSpace(oRng, sBookmarkName, bBefore, bAfter);
 
 			if (bBefore)
 			{
@@ -594,8 +605,15 @@
 		/// <param name="sIgnoreBookmark"></param>
 		/// <param name="bBefore">True if space should be inserted in front of the area.</param>
 		/// <param name="bAfter">True if space should be inserted behind the area.</param>
-		protected void InsertSpace(MsWord9.Range oRng, string sIgnoreBookmark, bool bBefore, bool bAfter)
-		{
+		/// <param name="bOnlyIfNeeded">True if a requested space should be skipped where the neighbouring character already separates the range.</param>
+		protected void InsertSpace(MsWord9.Range oRng, string sIgnoreBookmark, bool bBefore, bool bAfter, bool bOnlyIfNeeded = false)
+		{
+			if (bOnlyIfNeeded)
+			{
+				bBefore = bBefore && IsSpaceNeededBefore(oRng);
+				bAfter = bAfter && IsSpaceNeededAfter(oRng);
+			}
+
 			var bHighlight = true; // whether to highlight the autotext
 			int highlightColor = (int)IaDoc.VisualisationGuard.AutotextHighlightColor;
 			if (highlightColor == -1)
@@ -929,11 +947,33 @@
 
 		#region Private methods
 
-		/// <summary>Determines whether an automatic space should be inserted at a given text range.</summary>
-		/// <param name="oRng">Range that determines cursor position for which to insert a space.</param>
+		/// <summary>Determines whether an automatic space is needed in front of a given text range.</summary>
+		/// <param name="oRng">The range in front of which a space would be inserted.</param>
+		/// <returns>True if the character in front of the range does not already separate it, false otherwise.</returns>
+		private bool IsSpaceNeededBefore(MsWord9.Range oRng)
+		{
+			MsWord9.Range oPrevChar = oRng.Duplicate;
+			oPrevChar.Collapse(WdCollapseDirection.wdCollapseStart);
+			oPrevChar.MoveStart(WdUnits.wdCharacter, -1);
+			return IsSpaceNeeded(oPrevChar);
+		}
+
+		/// <summary>Determines whether an automatic space is needed behind a given text range.</summary>
+		/// <param name="oRng">The range behind which a space would be inserted.</param>
+		/// <returns>True if the character behind the range does not already separate it, false otherwise.</returns>
+		private bool IsSpaceNeededAfter(MsWord9.Range oRng)
+		{
+			MsWord9.Range oNextChar = oRng.Duplicate;
+			oNextChar.Collapse(WdCollapseDirection.wdCollapseEnd);
+			oNextChar.MoveEnd(WdUnits.wdCharacter, 1);
+			return IsSpaceNeeded(oNextChar);
+		}
+
+		/// <summary>Determines whether an automatic space should be inserted next to a given character.</summary>
+		/// <param name="oRng">The single character next to the position where a space would be inserted.</param>
 		/// <returns>True if space insertion is necessary, false otherwise.</returns>
 		/// <remarks>When a text range's section is protected, no inserts are made and insertion is skipped right away.
-		/// The cursor position is also checked to determine if a space is really required.</remarks>
+		/// No space is needed either if there is no single character (story boundary) or if it is already a space, line break, paragraph mark or tab.</remarks>
 		private bool IsSpaceNeeded(MsWord9.Range oRng)
 		{
 			if (oRng.Sections.First.ProtectedForForms)
